The language settings dialog cannot cope with a saved language or move notation style that has no entry in its list. A value beyond the list makes the dialog throw while loading, so the user cannot repair the setting there. A value of -1 leaves the list blank without explanation, and OK then writes -1 straight back. The dialog should open whatever value is saved, show next to the affected list what is wrong, and refuse to save until both lists have a selection. Valid settings must load and save exactly as they do today.

The dialog uses each list's item index as the enum value. On load it casts Language and MoveStyle to int and assigns them to SelectedIndex, and on OK it casts the indices back. That is simple and works as long as the stored number has a matching item. Nothing checks that it does, and the comment above the two assignments openly says that a value at or beyond the item count makes ComboBox.SelectedIndex throw ArgumentOutOfRangeException. The weakness is known and documented, but not handled.

This matters because of what the dialog is for. If a settings value is damaged, or was probably saved by a version with more languages, this is the natural place to put it right, and it is the one place that fails because of it. The language assignment also comes first, so when it throws, the move style assignment never runs, and a perfectly good move style is not loaded either.

The low end of the range behaves differently and is quieter. SelectedIndex accepts -1 as "nothing selected" and rejects only values below that. A stored -1 therefore gives a blank list and no hint why. Clicking OK then casts -1 back to the enum and stores it, so the dialog confirms an invalid setting instead of correcting it. Both ends have the same cause, an unchecked conversion between a stored number and a list position, and I want one rule to cover both.

The rule on load is that a value is selected only when it is at least 0 and less than combo.Items.Count. Anything else leaves the list with no selection and puts a message under it containing the offending number. I test against the item count and not with Enum.IsDefined, because the item count is what the control really enforces. An enum member that somebody forgot to add to the list would pass an enum check and still throw.

The tempting shortcut is to clamp a bad value to index 0. I decide against it because it hides the problem: the user would see an ordinary selection, and OK would silently replace the stored value with something nobody chose. Catching the exception around the assignments is no better, since it misses -1 entirely and says nothing about which setting is wrong. An empty list with an explanation is honest and leaves the choice to the user.

Once a list may legitimately be empty, OK has to deal with that. It checks both lists before it writes anything, and if either has no selection it marks that list, moves the focus to the first empty one and returns with the dialog still open. Checking both before the first write matters, because otherwise a valid language could be stored while the move style is refused, leaving a half-saved result. The alternative of skipping only the empty list would close the dialog with the bad value still in place, which looks like success and is not.

For the presentation I prefer a small red label under each list to a message box. A message box during load would appear before the dialog itself is properly in view, and with two bad settings there would be either two boxes or one that has to name both lists. A label sits next to the thing it describes. The texts are in Japanese and English together, in keeping with the dialog's title, which fits a dialog whose user may not have a readable language set yet. They are short because the client area is only 296 wide.

A message must not outlive its cause. If the user picks an item and the red text stays, the dialog seems to reject a good choice. Each list therefore clears its own label when its selected index changes. This event also fires when the index is set from code, so on the load path the selection has to be reset to -1 before the message is written and not after, or the message could be wiped at once. Resetting explicitly also covers a form instance that is shown a second time with an old selection still in the list.

Take a stored language of 99, assuming the list has far fewer items than that. Today the assignment of 99 throws and the move style is never loaded. With the check, the language list is empty, the label beneath it reads "無効な設定値/Invalid setting: 99", and the move style loads normally. Clicking OK at that point changes the label to "未選択です/Please select an item", stores neither setting and stays open. Picking the second item clears the label, and OK then stores Language 1 and closes.

Now take a stored move style of -1. Today the list is blank and OK stores -1 again. With the check, the label names -1 as invalid and OK will not proceed without a choice. For a valid value such as 1 in both settings, the same indices are selected as now, the labels stay empty, and OK writes Language, then MoveStyle, then closes, just as before.

The public surface does not move. Program creates the dialog with the parameterless constructor, and the form tests do the same, so they keep compiling. The visible differences are confined to settings without a matching item. The header comment needs a sentence on the new rule, and the warning above the load assignments has to go, since it would no longer be true. The requirement that item order matches the enums still stands.

Tests should set Language to a number past the end of the list, show the form, and assert that nothing throws, that the language list has index -1 and that the move style is still loaded. A second test should click OK in that state and assert that both settings are unchanged and the form is still open, then select an item, click OK again and find it stored. The same pair for MoveStyle at -1 pins the quiet case, and a round trip with valid values guards the ordinary path.

@@ -2,8 +2,9 @@
  * Shows the current display language and move notation style from the application settings in two
  * drop-down lists, and writes both back only when OK is clicked. Each list's item index is used
  * directly as the enum value: Load casts the setting to int, and OK casts the index back. The item
- * order must therefore match the order of Language and MoveStyle. Cancel closes without saving
- * anything.
+ * order must therefore match the order of Language and MoveStyle. A setting without a matching
+ * item leaves its list empty and shows a message below it. While a list is empty, OK saves
+ * neither setting and keeps the dialog open. Cancel closes without saving anything.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 		private ComboBox languageCombo;
 		private Label label2;
 		private ComboBox moveStyleComboBox;
+		private Label languageErrorLabel;
+		private Label moveStyleErrorLabel;
 		public
 		LanguageDialog()
 		{
@@ -29,14 +32,50 @@
 		}
 		private void LanguageDialog_Load(object sender, EventArgs e)
 		{
-			// A setting whose integer value is at or beyond the item count makes
-			// ComboBox.SelectedIndex throw ArgumentOutOfRangeException.
-			languageCombo.SelectedIndex = (int)Settings.AppSettings.Language;
-			moveStyleComboBox.SelectedIndex = (int)Settings.AppSettings.MoveStyle;
+			SelectSetting(languageCombo, languageErrorLabel, (int)Settings.AppSettings.Language);
+			SelectSetting(moveStyleComboBox, moveStyleErrorLabel, (int)Settings.AppSettings.MoveStyle);
+		}
+
+		private static void SelectSetting(ComboBox combo, Label errorLabel, int value)
+		{
+			if (value >= 0 && value < combo.Items.Count) {
+				combo.SelectedIndex = value;
+			}
+			else {
+				// Changing the selection clears the label, so the message is set afterwards.
+				combo.SelectedIndex = -1;
+				errorLabel.Text = string.Format("無効な設定値/Invalid setting: {0}", value);
+			}
+		}
+
+		private static bool CheckSelected(ComboBox combo, Label errorLabel)
+		{
+			if (combo.SelectedIndex >= 0) {
+				return true;
+			}
+			errorLabel.Text = "未選択です/Please select an item";
+			return false;
+		}
+
+		private void languageCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			languageErrorLabel.Text = string.Empty;
+		}
+
+		private void moveStyleComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			moveStyleErrorLabel.Text = string.Empty;
 		}
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// Both lists are checked before anything is written, so a refusal saves neither.
+			bool languageSelected = CheckSelected(languageCombo, languageErrorLabel);
+			bool moveStyleSelected = CheckSelected(moveStyleComboBox, moveStyleErrorLabel);
+			if (!languageSelected || !moveStyleSelected) {
+				(languageSelected ? moveStyleComboBox : languageCombo).Focus();
+				return;
+			}
 			Settings.AppSettings.Language = (Language)languageCombo.SelectedIndex;
 			Settings.AppSettings.MoveStyle = (ShogiLib.MoveStyle)moveStyleComboBox.SelectedIndex;
 			Close();
@@ -63,6 +102,8 @@
 			languageCombo = new ComboBox();
 			label2 = new Label();
 			moveStyleComboBox = new ComboBox();
+			languageErrorLabel = new Label();
+			moveStyleErrorLabel = new Label();
 			SuspendLayout();
 			// 
 			// button1
@@ -106,6 +147,15 @@
 			languageCombo.Name = "languageCombo";
 			languageCombo.Size = new System.Drawing.Size(212, 20);
 			languageCombo.TabIndex = 3;
+			languageCombo.SelectedIndexChanged += new EventHandler(languageCombo_SelectedIndexChanged);
+			// 
+			// languageErrorLabel
+			// 
+			languageErrorLabel.AutoSize = true;
+			languageErrorLabel.ForeColor = System.Drawing.Color.Red;
+			languageErrorLabel.Location = new System.Drawing.Point(23, 64);
+			languageErrorLabel.Name = "languageErrorLabel";
+			languageErrorLabel.TabIndex = 6;
 			// 
 			// label2
 			// 
@@ -125,6 +175,15 @@
 			moveStyleComboBox.Name = "moveStyleComboBox";
 			moveStyleComboBox.Size = new System.Drawing.Size(212, 20);
 			moveStyleComboBox.TabIndex = 5;
+			moveStyleComboBox.SelectedIndexChanged += new EventHandler(moveStyleComboBox_SelectedIndexChanged);
+			// 
+			// moveStyleErrorLabel
+			// 
+			moveStyleErrorLabel.AutoSize = true;
+			moveStyleErrorLabel.ForeColor = System.Drawing.Color.Red;
+			moveStyleErrorLabel.Location = new System.Drawing.Point(23, 123);
+			moveStyleErrorLabel.Name = "moveStyleErrorLabel";
+			moveStyleErrorLabel.TabIndex = 7;
 			// 
 			// LanguageDialog
 			// 
@@ -132,6 +191,8 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = cancelButton;
 			ClientSize = new System.Drawing.Size(296, 289);
+			Controls.Add(moveStyleErrorLabel);
+			Controls.Add(languageErrorLabel);
 			Controls.Add(moveStyleComboBox);
 			Controls.Add(label2);
 			Controls.Add(languageCombo);
